Blueprint preview snapshots always come out with a transparent area around the rendered content. Code that wants the preview on a solid backdrop, such as a white card, has to composite it afterwards. Let whoever creates the preview renderer choose the background colour for its snapshots, including a see-through one. Creating it the way callers do today must keep giving transparent snapshots.

The clear preset is filled in when the renderer is constructed, and its colour is hard-wired there: `m_ClearCameraSettings.backgroundColor` gets `Color.clear` and the flags get `CameraClearFlags.SolidColor`. As the header describes, that preset goes onto the camera for each render and the camera's own colour and flags come back afterwards. So setting a background colour on the camera beforehand does not help, because the preset replaces it for the duration of the render. The missing piece is a way to say what the preset colour should be.

I want the colour to be a construction-time choice. The header promises that the preset is fixed once and that every render from one instance looks alike, and the device level is also read once at that point. A colour argument on each render would suit one instance serving many backdrops, but it would split the preset between two moments and weaken that promise. A settable property has the same drawback, since two snapshots from one instance could then differ depending on when it was assigned. A caller that needs two backdrops can create two renderers.

The existing construction without arguments has to stay. The first-install view creates the renderer that way and uses the one instance for both its iPad and iPhone cameras. `Color.clear` is a static property, not a compile-time constant, so it cannot be the default value of an optional parameter. I therefore keep the parameterless constructor and let it delegate with `Color.clear`, which leaves the setup in one body.

With no argument, the preset colour is (0, 0, 0, 0) today and stays (0, 0, 0, 0). For an opaque white backdrop there is nothing to pass today, so the preset is again (0, 0, 0, 0); with the new constructor, `Color.white` makes it (1, 1, 1, 1). A colour such as (1, 1, 1, 0.5) is stored as given, alpha included, with no check or rounding. Whether that half alpha survives unchanged into the final texture depends on the shaders and on `ImageManager`, so it still has to be checked on a device. The flags stay `SolidColor` in every case, because a colour only fills the whole background under that mode; a camera that normally draws a skybox therefore still gets a flat backdrop, in the chosen colour.

The header comment calls the preset transparent without qualification, which stops being true, so it needs to say that transparency is the default and that the clear colour is also fixed per instance. A test should pin three things: a corner pixel outside the content has zero alpha when the renderer is created without arguments, the same pixel is white when it is created with `Color.white`, and the camera's own `backgroundColor` and `clearFlags` are the same before and after a render in both cases.

@@ -1,9 +1,10 @@
 /*
  * Builds a square texture snapshot of what a camera sees, with size and formats chosen from the
- * device strength that LODManager reports. The constructor fixes a transparent solid-colour clear
- * preset and the texture settings once. RenderToTexture then swaps that preset onto the camera,
- * renders through ImageManager.RenderToTexture, and puts the camera's own background colour and
- * clear flags back. Every render from one instance uses the same size and formats.
+ * device strength that LODManager reports. The constructor fixes a solid-colour clear preset and
+ * the texture settings once. The clear colour is transparent unless the caller passes another one.
+ * RenderToTexture then swaps that preset onto the camera, renders through
+ * ImageManager.RenderToTexture, and puts the camera's own background colour and clear flags back.
+ * Every render from one instance uses the same clear colour, size and formats.
  */
 using UnityEngine;
 
@@ -124,11 +125,26 @@
 
         #region methods
 
+        /// <summary>
+        /// Creates a renderer whose snapshots are transparent around the rendered content.
+        /// </summary>
         public BlueprintPreviewRenderer()
-        {
-            // A clear colour with SolidColor flags makes the area around the rendered content
-            // transparent in the snapshot.
-            m_ClearCameraSettings.backgroundColor = Color.clear;
+            : this(Color.clear)
+        {
+        }
+
+        /// <summary>
+        /// Creates a renderer whose snapshots show the given colour around the rendered content.
+        /// </summary>
+        /// <param name="backgroundColor">
+        /// Colour the camera clears to for every snapshot. Its alpha is used as given, so
+        /// Color.clear keeps the surroundings transparent and Color.white makes them opaque white.
+        /// </param>
+        public BlueprintPreviewRenderer(Color backgroundColor)
+        {
+            // SolidColor flags make the camera fill the area around the rendered content with this
+            // colour, whatever the camera itself normally clears to.
+            m_ClearCameraSettings.backgroundColor = backgroundColor;
             m_ClearCameraSettings.clearFlags = CameraClearFlags.SolidColor;
 
             // The device level is read once here, so later changes to LODManager.Instance.Level do
